Hyperlinks that point to a file through a relative path lose their parent folders when the record is read. A link to a document two folders up comes back as if the target sat beside or below the current document, so it no longer resolves. The address should keep every parent step the file moniker records. Links without parent steps must read exactly as they do today.

ReadFileMoniker starts by reading a 16-bit word and throwing it away, then reads itemName. In the file moniker layout that word is the number of parent folder steps belonging to the path, and writers normally take those leading "..\" pieces off the name and keep only the count. Since nothing holds on to the count, both exits, the short name when extraSize is zero or less and the longer name decoded from UTF-16, return a path that has silently lost its way up the tree. No exception is raised, so the result looks like a perfectly ordinary relative address.

Take a count of 2 with the name docs\plan.doc. The present lines return docs\plan.doc whichever exit is taken, and with the count kept the result is ..\..\docs\plan.doc. With a count of 0 the same name gives docs\plan.doc before and after. The caller side matters too: ShapeAttributeDecoder casts to HyperlinkRecord when decoding and also builds one from shape.HyperlinkAddress, so a shortened address is probably carried into the shape and then written out again as though it were correct.

I want to put the steps back inside ReadFileMoniker, because only there is the count known, and the rest of the record has no use for it. Exposing the count beside the address would push the joining onto every caller, and the address alone would still be wrong. Both exits need the same treatment, so a small private helper takes the name and the count. Fixing only the longer name would leave records that carry just the short one broken.

The case that needs care is a writer that records the count but leaves the steps in the name as well. Blindly prefixing would turn a count of 1 with ..\plan.doc into ..\..\plan.doc, one folder too high. So the helper first counts the steps already spelled out at the front, never looking past the recorded count, and adds only the missing ones: that input stays ..\plan.doc, while a count of 2 with the same name becomes ..\..\plan.doc. The comparison is ordinal and recognises only the backslash form, which is what I expect in these paths. If nothing is missing, the very same string goes back. A rooted path should carry a count of zero, so I add no special handling for one.

The word is still consumed as two bytes in the same position, so the reads after it stay aligned and nothing about the stored layout moves. The comment on extraSize says the item name itself is the result, which stops being quite true, so it has to mention the restored folders. Tests should pin both exits with a count of 2, a count of 0 that leaves the name untouched, and names that already hold all or some of their steps. A record with a location string after the moniker is worth including, to confirm that the following field still reads properly.

@@ -141,7 +141,9 @@
         int i;
         byte[] itemMoniker;
         string moniker2;
-        reader.ReadUInt16();
+        // The leading word counts the parent folder steps of a relative path. They are normally
+        // taken off the stored name, so the count is the only trace of them.
+        int parentLevels = reader.ReadUInt16();
         string itemName = StringIO.qtf(reader);
         reader.ReadUInt16();
         reader.ReadUInt16();
@@ -151,17 +153,42 @@
         }
         int extraSize = reader.ReadInt32();
         // When extraSize is zero or negative, the item name read earlier is the result. Otherwise
-        // the longer name that follows replaces it.
+        // the longer name that follows replaces it. Either name gets its missing parent folders
+        // back before it is returned.
         if (extraSize <= 0)
         {
-            return itemName;
+            return RestoreParentFolders(itemName, parentLevels);
         }
         fileNameLen = reader.ReadInt32();
         reader.ReadInt16();
         itemMoniker = reader.ReadBytes(fileNameLen);
         // fileNameLen counts bytes decoded as UTF-16 little-endian, so 8 bytes give 4 characters.
         moniker2 = Encoding.Unicode.GetString(itemMoniker);
-        return moniker2;
+        return RestoreParentFolders(moniker2, parentLevels);
+    }
+
+    private static string RestoreParentFolders(string path, int levels)
+    {
+        const string parentFolder = "..\\";
+        int present = 0;
+        // Steps still spelled out at the front of the path are counted first, so that they are
+        // not added twice. For example, 2 levels and "..\a.doc" give "..\..\a.doc".
+        while (present < levels &&
+            string.CompareOrdinal(path, present * parentFolder.Length, parentFolder, 0, parentFolder.Length) == 0)
+        {
+            present++;
+        }
+        if (present == levels)
+        {
+            return path;
+        }
+        StringBuilder restored = new StringBuilder();
+        for (int i = present; i < levels; i++)
+        {
+            restored.Append(parentFolder);
+        }
+        restored.Append(path);
+        return restored.ToString();
     }
 
     internal override void Write(BinaryWriter writer)
